Native hosts can only load an assembly into a load context from a name, a file path, a native image path, or an existing Stream handle. A host that already holds the assembly bytes in its own memory, for example embedded in a resource or received over a channel, first has to build a managed Stream object and get a handle for it. We want a direct way to load an assembly from a native pointer and byte length, with an optional second buffer for symbols. Failures should be reported the same way as the other load exports, and the caller should be free to release its buffers once the call returns.

Today the export that loads an assembly from memory is LoadContextAssemblyFromStream, and LoadContextAssemblyFromStreams when symbols go along. Both take handles that ObjectHandles.Resolve turns into Stream objects. A native caller holding raw bytes therefore needs some other route to wrap those bytes in a Stream and hand back a handle before it can call either export. That is an extra round trip and an extra handle to free, just to carry bytes the caller already has. Loading from a pointer and a length is the natural native-side shape of this operation, and nothing in the class offers it.

I plan to add two exports next to the stream ones. One takes the context handle, a pointer to the assembly image and its length. The other also takes a pointer and length for a symbol image. Both end up calling the same AssemblyLoadContext.LoadFromStream overloads the stream exports use, so how the runtime treats the image does not change. Only the way the bytes reach it changes.

The code suggests two ways to feed those bytes to LoadFromStream. One is an UnmanagedMemoryStream over the native pointer. The other copies the buffer into a managed array and wraps that in a MemoryStream. The pointer-based UnmanagedMemoryStream constructor needs a byte pointer and therefore unsafe code, and this class has none. It would also tie the load to the caller keeping the buffer alive for the whole call. Marshal.Copy from System.Runtime.InteropServices, which the class already imports, does the copy without unsafe code. After that the caller's buffer is no longer involved, so the caller may free it as soon as the export returns. LoadFromStream probably reads the whole stream into its own buffer anyway, so the extra copy costs little compared with the load itself.

A small private helper does the copying. It checks the pointer and the length, allocates an array of exactly that length and copies into it. A zero pointer becomes ArgumentNullException with the parameter name, which matches how the stream exports reject a zero stream handle. A length of zero or less becomes ArgumentOutOfRangeException. Marshal.Copy would otherwise copy nothing, which produces a confusing BadImageFormatException later, or the array allocation would fail on a negative count in an unhelpful way. Both exceptions land in the existing catch block, so the export logs through ClrSession.GetDefault().LogCallBackError and returns IntPtr.Zero, the same as every other load export in the class.

In the symbol variant the symbol buffer is optional. If the symbol pointer is zero, no symbol array is made, the symbol stream stays null, and LoadFromStream(assembly, null) loads the assembly without symbols. The symbol length is ignored in that case. If the symbol pointer is non-zero, the symbol length goes through the same positive-length check, because a caller that passes a pointer with a bad length has made a mistake.

Order of checks follows LoadContextAssemblyFromStream, where the stream argument is validated before ResolveLoadContext is called. In the new exports the buffers are copied first and then the context is resolved. A zero context handle still ends in ArgumentNullException from ResolveLoadContext. An argument error on the buffer is reported before an error on the context, as with the stream export. The ResolveLoadContext doc comment says every context export except two relies on its checks, and the new exports call it too, so that comment stays accurate.

Both MemoryStream instances sit in using blocks so they are released after the load. A using statement on a null reference is legal C#, so the null symbol stream case needs no special handling. The streams are created read-only by passing false for writable, since nothing should write into them.

Here are two example inputs. Take a 4096-byte assembly image at native address p and a valid collectible context handle c. Today the caller cannot pass p directly. It has to obtain a Stream handle some other way and call LoadContextAssemblyFromStream(c, streamHandle). After the change, LoadContextAssemblyFromBytes(c, p, 4096) copies 4096 bytes, loads them, and returns a new assembly handle. Calling LoadContextAssemblyFromBytes(c, p, 0) throws ArgumentOutOfRangeException inside the try, logs it, and returns IntPtr.Zero. Calling LoadContextAssemblyFromBytesWithSymbols(c, p, 4096, IntPtr.Zero, 123) loads without symbols and never looks at 123.

The header comment lists the sources assemblies can be loaded from: name, path, native image and stream. I will extend that list to mention raw bytes in native memory so the summary stays true. No existing export changes its signature or behaviour, so the function-pointer assignments the tests use for CreateLoadContext, LoadContextAssemblyFromStream and the rest keep compiling unchanged.

A test should load a small assembly's bytes, pinned or allocated with Marshal.AllocHGlobal, into a fresh collectible context through the new export. It should then confirm that the returned handle resolves to an assembly whose load context is that context, that freeing the native buffer right afterwards has no effect, and that zero pointers and non-positive lengths give IntPtr.Zero with an error logged on the session. One more case should pass a symbol buffer and check that the load still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Exposes AssemblyLoadContext to native callers: creating contexts, finding the default and all
- * live contexts, loading assemblies into a context from a name, path, native image or stream,
- * reading its assemblies and name, wiring native callbacks to its events, and unloading it.
+ * live contexts, loading assemblies into a context from a name, path, native image, stream or
+ * raw bytes in native memory, reading its assemblies and name, wiring native callbacks to its
+ * events, and unloading it.
  * Context arguments arrive as handles and are checked by ResolveLoadContext. Results go back as
  * new handles or ClrString pointers. Two static fields keep handles across calls: one for the
  * default context, created once, and one for the latest snapshot of all contexts, which is
@@ -265,6 +266,20 @@
         }
 
         [UnmanagedCallersOnly]
+        internal static IntPtr LoadContextAssemblyFromBytes(IntPtr ncAssemblyLoadContext, IntPtr ncAssemblyBytes, int assemblyLength) {
+            try {
+                // The native buffer is copied into a managed array before loading, so the caller
+                // may release it as soon as this call returns.
+                using(MemoryStream assemblyStream = new MemoryStream(CopyNativeImage(ncAssemblyBytes, assemblyLength, "ncAssemblyBytes"), false)) {
+                    return ObjectHandles.CreateHandle(ResolveLoadContext(ncAssemblyLoadContext).LoadFromStream(assemblyStream));
+                }
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
         internal static IntPtr LoadContextAssemblyFromStreams(IntPtr ncAssemblyLoadContext, IntPtr ncAssemblyStream, IntPtr ncAssemblySymbolStream) {
             try {
                 if(ncAssemblyStream == IntPtr.Zero) {
@@ -275,6 +290,24 @@
                 return ObjectHandles.CreateHandle(ResolveLoadContext(ncAssemblyLoadContext)
                     .LoadFromStream(ObjectHandles.Resolve<Stream>(ncAssemblyStream),
                                     ObjectHandles.Resolve<Stream>(ncAssemblySymbolStream)));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr LoadContextAssemblyFromBytesWithSymbols(IntPtr ncAssemblyLoadContext, IntPtr ncAssemblyBytes, int assemblyLength, IntPtr ncSymbolBytes, int symbolLength) {
+            try {
+                // The symbol buffer is optional: a zero pointer loads the assembly without symbols
+                // and symbolLength is ignored, the same as a null symbol stream for LoadFromStream.
+                byte[] assemblyImage = CopyNativeImage(ncAssemblyBytes, assemblyLength, "ncAssemblyBytes");
+                byte[] symbolImage = ncSymbolBytes == IntPtr.Zero ? null : CopyNativeImage(ncSymbolBytes, symbolLength, "ncSymbolBytes");
+
+                using(MemoryStream assemblyStream = new MemoryStream(assemblyImage, false))
+                using(MemoryStream symbolStream = symbolImage == null ? null : new MemoryStream(symbolImage, false)) {
+                    return ObjectHandles.CreateHandle(ResolveLoadContext(ncAssemblyLoadContext).LoadFromStream(assemblyStream, symbolStream));
+                }
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
             }
@@ -337,6 +370,24 @@
             }
 
             return alc;
+        }
+
+        /// <summary>
+        /// Copies a native image buffer into a new managed array. A zero pointer gives
+        /// ArgumentNullException and a length below one gives ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] CopyNativeImage(IntPtr ncBuffer, int length, string paramName) {
+            if(ncBuffer == IntPtr.Zero) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if(length <= 0) {
+                throw new ArgumentOutOfRangeException("length", length, $"The length of '{paramName}' must be greater than zero.");
+            }
+
+            byte[] image = new byte[length];
+            Marshal.Copy(ncBuffer, image, 0, length);
+            return image;
         }
 
         #endregion
